When the stick springs back to centre, any tiny offset left under the thumb still reads as input, so a resting thumb makes characters creep. Return-mode sticks need a configurable inner zone that reads as zero, with the remaining travel still covering the full 0 to 1 range.

In return mode, Update clamps the stick to the rim and then sets Value to the stick direction scaled by `localPosition.magnitude / m_fSize`. The smallest offset from centre therefore comes straight through. With m_fSize 113.1, a stick resting 11.3 away gives a Value length of 0.1, and a caller reading "move" x and y acts on it. There is no way to ask for a quiet zone around the centre. The existing m_ZThreshold does not fill this role. In border mode it only drives z, and outside border mode it decides whether the stick follows the pointer at all.

I want a public m_fDeadZone, expressed as a fraction of m_fSize like the other thresholds. When the normalized length is at or below it, Value's x and y become zero. Above it, the length is rescaled as (length − deadZone) / (1 − deadZone), so input begins smoothly at the edge of the zone and still reaches 1 at the rim. Simply zeroing the inside without rescaling would make the output jump from 0 to deadZone at the boundary, which feels worse. Non-return mode stays as it is, because there Value is pinned at length m_fSize whenever the stick is off centre and a dead zone would mean nothing.

The default is 0. Under that default, `fLength <= 0` is true only for a stick that sits exactly at centre, where the normalized vector is zero anyway. The rescale is skipped, so current output is unchanged bit for bit. The rescale runs only for a dead zone strictly between 0 and 1, which avoids dividing by zero. A dead zone of 1 or more silences the stick. A negative one is ignored. One side effect matters: the border-mode z test compares Value.magnitude against m_ZThreshold after the rescale. The attack stick's 0.5 threshold would then be measured on the rescaled length whenever a dead zone is set. That seems right, but it needs to be documented.

For example, take m_fSize 113.1 and a stick 56.6 from centre. That gives 0.5 today. With m_fDeadZone 0.2 it gives (0.5 − 0.2) / 0.8 = 0.375, and a stick 11.3 from centre gives 0 instead of 0.1. A test should pin these down, along with the unchanged result at dead zone 0 and a length of 1 at the rim.

@@ -19,6 +19,12 @@
         public bool m_bReturn = false;
         public float m_ZThreshold;
         public bool m_bZBorder = false;
+        /// <summary>
+        /// Return mode only: fraction of m_fSize around the centre that reads as zero. Travel past
+        /// it is rescaled so Value's length still runs from 0 to 1. Border-mode z tests the
+        /// rescaled length.
+        /// </summary>
+        public float m_fDeadZone = 0;
 
         /// <summary>
         /// Pointer being followed: -1 is the left mouse button, otherwise a touch fingerId.
@@ -189,8 +195,14 @@
                             m_stick.transform.localPosition = m_stick.transform.localPosition.normalized * m_fSize;
 
                         // Value scales with distance: a stick 56.6 from centre with m_fSize 113.1
-                        // gives length 0.5.
-                        Value = m_stick.transform.localPosition.normalized * (m_stick.transform.localPosition.magnitude / m_fSize);
+                        // gives length 0.5. With m_fDeadZone 0.2 that becomes (0.5 - 0.2) / 0.8 = 0.375,
+                        // and anything within 0.2 of centre gives 0.
+                        float fLength = m_stick.transform.localPosition.magnitude / m_fSize;
+                        if (fLength <= m_fDeadZone)
+                            fLength = 0;
+                        else if (m_fDeadZone > 0 && m_fDeadZone < 1)
+                            fLength = (fLength - m_fDeadZone) / (1 - m_fDeadZone);
+                        Value = m_stick.transform.localPosition.normalized * fLength;
                     }
                     else
                     {
